Every page a report template creates gets the same left and right margins. A report that will be hole-punched or bound needs extra room on the binding edge, and when it is printed double-sided that edge switches sides from page to page. Let callers set an extra binding width on the template, and separately ask for left and right to be swapped on every second page, with the first page bound on the left. Callers should also be able to ask which margins a given page index gets. Negative widths and indexes are refused. Both options start off, and existing reports must come out unchanged.

AddPage decides everything a new page starts with. It looks at whether an external Graphics and a background color are set, picks one of four SDReportPage constructors, and in all four cases hands over _pageSize and _pageMargins as they stand. Nothing in that choice depends on which page is being created, so page 0 and page 1 receive identical margins unless PageMargins is changed in between.

That is fine for single sheets, but it fails for paper that is held together along one edge. Someone who binds single-sided output can work around it today by widening the left margin on the template. Someone who prints on both sides cannot, because the binding edge is on the left of one page and on the right of the next, and the template holds only one Margins value for all of them.

A caller could try assigning PageMargins between calls to AddPage. That works only if the caller controls every page creation. The header comment says GetPage grows the list on demand, so one request may create several pages at once, with no opportunity to change the margins in between. The decision therefore belongs in the template, where the index of the page being created is known.

I want two independent settings. BindingMargin is an extra width added to the binding edge, in the same units as PageMargins. MirrorMargins swaps the left and right sides on every second page. They combine naturally: the binding width alone suits single-sided stapled output, mirroring alone suits a template whose left margin already includes the binding space, and both together suit a duplex booklet. Folding them into one setting would force one of those users to do arithmetic by hand.

The rule lives in one method, GetPageMargins, which takes a page index and returns the margins for it. It treats the template's left margin plus the binding width as the inner side and the right margin as the outer side. If mirroring is on and the index is odd, inner goes on the right; otherwise inner goes on the left. Top and bottom pass through untouched. AddPage calls it with _pages.Count, which is exactly the index the new page takes when it is appended at the end.

Take a template with left 100, right 50, top 80 and bottom 80. Under the present lines, the first and second pages are both constructed with left 100 and right 50, whatever the caller intends to do with the paper. With a binding width of 25 and mirroring on, index 0 gets left 125 and right 50, index 1 gets left 50 and right 125, and index 2 is like index 0 again. With the binding width alone, every index gets left 125 and right 50.

Now the same template with both settings untouched. GetPageMargins returns _pageMargins itself, so each constructor receives the very object it receives today. I return that object rather than an equal copy on purpose. Whether SDReportPage keeps the reference or copies the values still has to be checked, and if it keeps the reference, a copy could quietly change what happens when somebody later alters the template's margins in place. Once either setting is on, a fresh Margins is built for each page, because the template's own object no longer holds the right values for every page.

Making the method public rather than a private helper is deliberate. Layout code may well read PageMargins to work out how much width it has, and with a binding width set that figure no longer describes any page. Such code needs a way to ask for the real value by index. Any place that positions content from the template's margins instead of the page's own should be checked before these options are used with it; nothing changes there while they stay off.

I do not add constructor parameters. The template already has four constructors, covering the combinations of color and graphics, and two more optional values would multiply them. The builder creates its templates through those constructors, and code holding the report info can reach the template through ReportObject, as the builder itself does. Setting two properties before the first page is created is enough, and every existing constructor call keeps compiling and means what it means now.

Timing deserves a comment, because the properties can be assigned at any moment. Margins are worked out when a page is created, so a later assignment affects only pages created afterwards. That is already how AddPage treats an assignment to PageMargins, since it reads the field at the moment it runs. I document it on PageMargins and on both new properties instead of trying to rework existing pages, whose content may already be drawn.

The Pages property returns the live list, so a caller can remove or reorder pages. A page that moves from index 1 to index 0 then keeps the margins it was created with and ends up bound on the wrong side. Repairing that would mean laying out the page's content again, which the template cannot do. A sentence on Pages makes the limit plain. It matters only with mirroring on, because without it the rule gives every index the same margins.

Negative numbers need a decision. A negative binding width makes no sense as extra room, and if it were large enough the Margins constructor would reject the result later, inside AddPage, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away. GetPageMargins does the same for a negative index, since no such page can exist and the odd-index check would otherwise give an answer that looks valid. This needs the System namespace, which the using lines do not import yet.

IsLandscape plays no part in this. AddPage does not consult it when it constructs a page, and guessing that landscape sheets are bound along the top would add a rule nobody has asked for. The binding edge always means left or right of the page as it is drawn, and the comment on the property says so. A top binding can still be had by raising the top margin, at least for single-sided output.

Tests should pin GetPageMargins directly, because it needs no drawing. With left 100, right 50 and binding 25, they should check indexes 0, 1 and 2 with mirroring on, and 0 and 1 with it off. Mirroring with a binding width of zero should give 100 and 50, then 50 and 100. With both settings off, the result should be the same object as PageMargins. A negative width and a negative index should each throw. One further test should create several pages and confirm that each was built with the margins for its own index, if the page exposes them.

@@ -2,8 +2,10 @@
  * Holds the page setup of a System.Drawing report and the list of pages created so far. New pages
  * copy the template's size, margins and optional background color, and they draw on an external
  * Graphics when one was given. GetPage grows the list on demand, so callers can ask for a page
- * index that does not exist yet.
+ * index that does not exist yet. For bound or double-sided output the margins of a new page can
+ * also depend on its index, see BindingMargin and MirrorMargins.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private List<SDReportPage> _pages;
 		private SizeF              _pageSize = Size.Empty;
 		private Margins            _pageMargins;
+		private int                _bindingMargin = 0;
+		private bool               _mirrorMargins = false;
 		private Color?             _backColor = null;
 		private bool               _isLandscape;
 		private Graphics           _externalGraphics;
@@ -58,6 +62,36 @@
 		#endregion
 
 		#region [ --- Methods --- ]
+
+		/// <summary>
+		/// Returns the margins that a page created at the given index gets. The binding edge is the
+		/// left one, and with MirrorMargins it is the right one on odd indexes. With left 100,
+		/// right 50, BindingMargin 25 and MirrorMargins on, index 0 gets 125/50 and index 1 gets
+		/// 50/125. While both options are off this is the PageMargins object itself, not a copy.
+		/// </summary>
+		public Margins GetPageMargins(int pageIndex)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+
+			if (!_mirrorMargins && _bindingMargin == 0)
+			{
+				return _pageMargins;
+			}
+
+			var inner = _pageMargins.Left + _bindingMargin;
+			var outer = _pageMargins.Right;
+
+			// Index 0 is the front of the first sheet, so odd indexes are the backs
+			if (_mirrorMargins && pageIndex % 2 != 0)
+			{
+				return new Margins(outer, inner, _pageMargins.Top, _pageMargins.Bottom);
+			}
+
+			return new Margins(inner, outer, _pageMargins.Top, _pageMargins.Bottom);
+		}
 
 		/// <summary>
 		/// If page is at or past the end, appends pages until it exists. With 2 pages and page 4,
@@ -90,32 +124,34 @@
 
 		/// <summary>
 		/// Picks among four SDReportPage constructors by whether a background color and an external
-		/// Graphics are set, then appends the new page.
+		/// Graphics are set, then appends the new page. The margins are those of the index that the
+		/// new page takes at the end of the list.
 		/// </summary>
 		public SDReportPage AddPage()
 		{
-			SDReportPage page = null;
+			SDReportPage page    = null;
+			Margins      margins = GetPageMargins(_pages.Count);
 
 			if (_externalGraphics == null)
 			{
 				if(_backColor != null)
 				{
-					page = new SDReportPage(_pageSize, _pageMargins, _backColor.Value);
+					page = new SDReportPage(_pageSize, margins, _backColor.Value);
 				}
 				else
 				{
-					page = new SDReportPage(_pageSize, _pageMargins);
+					page = new SDReportPage(_pageSize, margins);
 				}
 			}
 			else
 			{
 				if(_backColor != null)
 				{
-					page = new SDReportPage(_pageSize, _pageMargins, _backColor.Value, _externalGraphics);
+					page = new SDReportPage(_pageSize, margins, _backColor.Value, _externalGraphics);
 				}
 				else
 				{
-					page = new SDReportPage(_pageSize, _pageMargins, _externalGraphics);
+					page = new SDReportPage(_pageSize, margins, _externalGraphics);
 				}
 			}
 
@@ -128,6 +164,10 @@
 
 		#region [ --- Properties --- ]
 
+		/// <summary>
+		/// The margins before BindingMargin and MirrorMargins are applied; GetPageMargins gives the
+		/// ones of a single page. Assigning new margins affects only pages created afterwards.
+		/// </summary>
 		public Margins PageMargins
 		{
 			get { return _pageMargins; }
@@ -146,6 +186,36 @@
 			set { _isLandscape = value; }
 		}
 
+		/// <summary>
+		/// Extra width added to the margin on the binding edge, in the units of PageMargins. The
+		/// edge is the left or right one of the page as drawn, also for landscape reports. The
+		/// default is 0. Affects only pages created afterwards.
+		/// </summary>
+		public int BindingMargin
+		{
+			get { return _bindingMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_bindingMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the left and right margins, including BindingMargin, on every second page for
+		/// double-sided printing. The first page is not swapped. The default is false. Affects only
+		/// pages created afterwards.
+		/// </summary>
+		public bool MirrorMargins
+		{
+			get { return _mirrorMargins; }
+			set { _mirrorMargins = value; }
+		}
+
 		public Color? BackColor
 		{
 			get { return _backColor; }
@@ -153,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy.
+		/// Returns the live list, not a copy. Pages keep the margins they were created with, so
+		/// with MirrorMargins on, removing or reordering pages can leave them bound on the wrong side.
 		/// </summary>
 		public List<SDReportPage> Pages
 		{
